The exit dialog on the title screen is covered by one long test that opens it, cancels, opens it again and quits, all on one run. Taps on the title buttons while the dialog shows are checked straight after tapping, so a scene load that comes later would go unnoticed. Nothing shows that the title works again after a cancel. The dialog test, the studio-button test and the demo-route test never check the run for errors. I want the exit dialog behaviour split into focused cases, and every title test to finish error-free, so a regression points at one cause.

The current exit dialog test, BackKeyExitDialogCancelsAndQuits, does four things in sequence on one run. It opens the dialog with Host.Back and a 0.2 s wait, taps StartButton and GarvevikButton to show they are ignored, cancels, and then opens the dialog again and presses OK. That order means that if the blocking part misbehaves, the cancel and quit checks never run, and a failure message about the quit does not say whether the dialog, the cancel or the reopen broke. Each of those is its own behaviour of the title scene, and each deserves a test that starts from the same known state.

The blocking check has a real hole. The two taps are made with no wait argument and the assertion follows at once, while the start test needs 1.5 s before "scene: StageSelectScene" shows up in the printed lines. If the dialog only swallowed the sound but still let the start button kick off a scene change, the load line would most likely appear after the assertion has already passed. The blocking check also never tries DortedorButton, the second studio button, although the studio test shows it opens its own URL and plays the same tap sound.

Nothing shows that the dialog lets go of the title once it is cancelled. The old test checks that the cancel sound plays and that ExitDialog is gone from the scene, but after that it only presses back again and quits. A dialog that left an invisible blocker behind, or left the title's buttons disabled, would pass. The useful proof is to tap StartButton after the cancel and see the ordinary tap sound and the StageSelectScene load, exactly as StartPlaysItsSoundAndLoadsStageSelect expects from a plain title.

Three of the tests that start from Title() end without Assert.Empty(run.Errors()): StudioButtonsOpenTheirSites, the exit dialog test and DemoRoutesStartOnTheirRowsAndReachTheFarTiles. The last one calls Title() and throws away the run, so it cannot even look at the errors. Every other test that starts from Title() ends with that check, so these three are the odd ones out rather than a deliberate choice. The studio test also never shows that opening a URL keeps the player on the title, which is worth a check next to the URL lines.

To give every dialog case the same start, I want a small helper next to Title() and Clean. It calls Title(), presses back, waits 0.2 s and asserts that GameObject.Find("ExitDialog") is not null, then returns the run. These are the same three steps and the same wait that the current test uses, so the new cases open the dialog exactly as before. The only difference is that each case now does it on a fresh Engine. Keeping the NotNull assertion inside the helper means a case that cannot even open the dialog fails there with the same assertion as today, not later on something confusing.

I considered keeping the single test and only adding a wait after the taps. That would close the timing gap, but it would keep the chained structure and still not say whether the title recovers after a cancel. Splitting also matches how the rest of the class is built: StartPlaysItsSoundAndLoadsStageSelect and StudioButtonsOpenTheirSites are each one behaviour on one Title() run, and the dialog cases should read the same way.

The blocking case taps StartButton and GarvevikButton with no wait, as today, and then taps DortedorButton with 1.5 s, the same wait the start test uses for its scene change. Only then does it assert that no line starts with "sound: se01_2", none starts with "url:" and "scene: StageSelectScene" was not printed. The prefix without the trailing space stays as the current blocking check has it, so it is at least as strict as before. After the taps the dialog must still be found, and "quit" must not have been printed, since none of the title buttons may stand in for OK. The case ends with an empty error list.

The cancel case taps ButtonExitDialogCancel with 0.2 s. It keeps the current checks: the run prints a line starting with "sound: se02_2 " and the dialog is gone. It adds that "quit" is not printed. It then presses back again and waits 0.2 s, which the old test also did before its OK. It cancels a second time and counts the lines starting with "sound: se02_2 ", which must be exactly two. That count mirrors the studio test, which counts two "sound: se01_2 " lines for two taps, and it shows the second dialog is a working dialog and not a leftover. Finally it taps StartButton with 1.5 s and expects "sound: se01_2 " and "scene: StageSelectScene", then no errors.

The quit case keeps the old sequence so that no check is lost. It opens the dialog, cancels it, opens it again and taps ButtonExitDialogOK with 0.5 s. It then asserts Host.QuitRequested and the "quit" line, as today, and adds that StageSelectScene was not loaded and that the error list is empty. I deliberately do not assert Host.QuitRequested being false anywhere. Host is static and shared across the Engine collection, and whether a new Engine resets that flag still has to be checked. A printed "quit" line belongs to the run's own lines, so "quit" not being printed is the safer negative check.

Take an example. Under the present lines, suppose the dialog lets StartButton start loading the stage select but the load prints one frame later. The tap prints nothing yet, the combined Assert.False sees no se01_2 line, no url and no scene line, and passes. The test goes on to cancel and quit, and everything is green. Under the new blocking case, the last tap waits 1.5 s, the "scene: StageSelectScene" line is among the run's lines by then, and the assertion fails in a test whose name says the dialog should ignore the title buttons.

Second example: a cancel that removes the ExitDialog object but leaves the title's buttons inert. Today, ExitDialog is null after cancel, back opens a new dialog, OK quits, and the test passes. With the cancel case, the final StartButton tap prints no "sound: se01_2 " line and no scene line, so the two True assertions fail and the name points straight at recovery after cancel.

The edge cases are mostly about state bleeding between tests. Since each case builds its own Engine through Title(), the printed lines start empty for each, so the counts of se02_2 lines cannot pick up a line from another test. The studio test keeps its two taps with 0.5 s each. After them I assert that StageSelectScene was not printed and that there are no errors. I do not assert anything about which scene is active beyond that, because Host.Describe and the scene objects offer nothing I have seen used for it here.

For the demo routes test, the change is only to keep the run from Title() in a local and end with Assert.Empty(run.Errors()) after the loop over the three characters. The existing checks on 36 distinct tiles, start tiles at (9+i, 2-i), the end tiles and the trash ids 3, 2 and 1 stay as they are. The header comment of the class says that most tests start from Title(). I extend it to say that the exit dialog tests start from the new helper, which opens the dialog on top of that title, so the comment stays true.

Nothing outside the test class depends on these methods. The test names are only seen by xunit, and no other file calls them. Renaming the single dialog test into three names therefore affects no caller. What these tests should pin down is that taps are ignored for the full wait of a scene change, that a cancel both closes the dialog and gives the title back, that OK quits after a reopen without leaving the title, and that every title run ends without errors.

@@ -1,7 +1,9 @@
 /*
  * Drives the boot and title scenes through the shared Engine harness and checks them by the lines
  * each run prints, what Host reports and the live scene objects. Most tests start from Title(),
- * which waits for the title music so that the demo routes exist before any assertion runs. The
+ * which waits for the title music so that the demo routes exist before any assertion runs; the
+ * exit dialog tests start from ExitDialog(), which opens the dialog by the back key on top of
+ * that title. The
  * run's printed lines act as the log that the assertions search for sounds, scene loads, URLs and
  * quit. The class is in the Engine collection, so xunit runs these tests one after another against
  * the same static Host and singletons.
@@ -32,6 +34,20 @@
 	}
 
 	/// <summary>
+	/// Starts from Title(), presses the back key and waits 0.2 s for the exit dialog to appear.
+	/// Each dialog test opens the dialog this way on a fresh run, so none of them relies on what
+	/// an earlier tap or cancel left behind.
+	/// </summary>
+	static Engine ExitDialog()
+	{
+		var run = Title();
+		Host.Back();
+		Host.Wait(0.2f);
+		Assert.NotNull(GameObject.Find("ExitDialog"));
+		return run;
+	}
+
+	/// <summary>
 	/// A tile counts as cleaned when its flag contains FLAG_CLEAN; the demo tests use this to
 	/// follow routes being cleaned and then dusted again.
 	/// </summary>
@@ -128,35 +144,71 @@
 		Assert.Equal(2, run.Lines.Count(l => l.StartsWith("sound: se01_2 ")));
 		Assert.True(run.Printed("url: " + ClientGarvevikConfig.GarvevikURL));
 		Assert.True(run.Printed("url: " + ClientGarvevikConfig.DortedorURL));
-	}
-
-	[Fact]
-	public void BackKeyExitDialogCancelsAndQuits()
-	{
-		var run = Title();
-		Host.Back();
-		Host.Wait(0.2f);
-		Assert.NotNull(GameObject.Find("ExitDialog"));
-		run.Tap("StartButton").Tap("GarvevikButton");   // ignored while the dialog shows
+		// Opening a site keeps the player on the title.
+		Assert.False(run.Printed("scene: StageSelectScene"));
+		Assert.Empty(run.Errors());
+	}
+
+	[Fact]
+	public void BackKeyExitDialogIgnoresTheTitleButtons()
+	{
+		var run = ExitDialog();
+		// All three title buttons are ignored while the dialog shows. The last tap waits 1.5 s, as
+		// long as the start test waits for its scene change, so a late load would show up here.
+		run.Tap("StartButton").Tap("GarvevikButton").Tap("DortedorButton", 1.5f);
 		Assert.False(run.PrintedStart("sound: se01_2") || run.PrintedStart("url:") || run.Printed("scene: StageSelectScene"));
-		// Cancel plays a different sound from the ordinary tap and removes the dialog from the
-		// scene.
+		Assert.NotNull(GameObject.Find("ExitDialog"));
+		Assert.False(run.Printed("quit"));
+		Assert.Empty(run.Errors());
+	}
+
+	[Fact]
+	public void ExitDialogCancelClosesItAndTheTitleWorksAgain()
+	{
+		var run = ExitDialog();
+		// Cancel plays a different sound from the ordinary tap, removes the dialog from the
+		// scene and does not quit.
 		run.Tap("ButtonExitDialogCancel", 0.2f);
 		Assert.True(run.PrintedStart("sound: se02_2 "));
 		Assert.Null(GameObject.Find("ExitDialog"));
-
+		Assert.False(run.Printed("quit"));
+
+		// The back key opens the dialog again after a cancel, and that dialog cancels too, so
+		// the two cancels give exactly two such lines.
 		Host.Back();
 		Host.Wait(0.2f);
-		// OK asks the host to quit, and the run also prints quit.
+		Assert.NotNull(GameObject.Find("ExitDialog"));
+		run.Tap("ButtonExitDialogCancel", 0.2f);
+		Assert.Equal(2, run.Lines.Count(l => l.StartsWith("sound: se02_2 ")));
+		Assert.Null(GameObject.Find("ExitDialog"));
+
+		// With the dialog gone the title buttons work again, as on a plain title.
+		run.Tap("StartButton", 1.5f);
+		Assert.True(run.PrintedStart("sound: se01_2 "));
+		Assert.True(run.Printed("scene: StageSelectScene"));
+		Assert.Empty(run.Errors());
+	}
+
+	[Fact]
+	public void ExitDialogOKQuitsAfterACancel()
+	{
+		var run = ExitDialog();
+		run.Tap("ButtonExitDialogCancel", 0.2f);
+		Host.Back();
+		Host.Wait(0.2f);
+		Assert.NotNull(GameObject.Find("ExitDialog"));
+		// OK asks the host to quit, and the run also prints quit, without leaving the title.
 		run.Tap("ButtonExitDialogOK", 0.5f);
 		Assert.True(Host.QuitRequested);
 		Assert.True(run.Printed("quit"));
+		Assert.False(run.Printed("scene: StageSelectScene"));
+		Assert.Empty(run.Errors());
 	}
 
 	[Fact]
 	public void DemoRoutesStartOnTheirRowsAndReachTheFarTiles()
 	{
-		Title();
+		var run = Title();
 		// These are the expected end tiles for characters 0 to 2. Each goes one row down as x
 		// grows by one, just as the start tiles at (9+i, 2-i) do.
 		var ends = new[] { new Vector2(39, 2), new Vector2(40, 1), new Vector2(41, 0) };
@@ -177,6 +229,7 @@
 			Assert.NotEmpty(trash);
 			Assert.All(trash, t => Assert.Equal(3 - i, t.gameId));   // Green 3, Blue 2, Red 1
 		}
+		Assert.Empty(run.Errors());
 	}
 
 	[Fact]
